Several enums carry promises that other code or saved data depends on: Stat's values must run without gaps or aliases, Relations must keep enemy at zero, the names in AITypes are stored, SpellTargets must not go negative, and a WeaponTypes value must never be zero or below. Today these promises exist only as comments, so a careless new member or a rename compiles cleanly and goes wrong later, in play or on loading a save. We want them stated in a checkable form, with one way to get a readable list of every broken promise. Existing values, names and game behaviour must stay as they are.

The enums here are more than lists of names. The comment above Stat says its value is an index and that the values run 0..N-1, because TStats and TBattleOrder size arrays by GetValues. The one above Relations says a relation never set reads as 0 and must therefore mean enemy. AITypes has its names saved, SpellTargets leaves -1 free for "not set", and WeaponTypes keeps 0 free for no weapon. Each is a real constraint on whoever adds the next member, and each is written only in prose.

The compiler accepts every way of breaking them. Someone who gives a new Stat an explicit number with a gap before it gets a clean build and then an index past the end of an array sized by the member count. Someone who tidies the spelling of online in AITypes gets a clean build too, and a save holding the old spelling no longer parses. The fault appears far from the line that causes it, which is why I want the constraint to be something a program can read.

I consider a central routine with one hard-coded test per enum. It would work, but the rule would then sit away from the enum it governs, and the person changing the enum would have to know that the routine exists. An attribute directly above the declaration keeps the rule next to the explanation that is already there, and the next enum with such a promise needs one line. So I add EnumRuleAttribute, and a static class EnumRules that compares the members with it.

The attribute has four settings because the comments make four kinds of promise. contiguous covers Stat. zero names the member that must have the value 0, for Relations. savedNames lists spellings that must survive, for AITypes. min is a lower bound: 0 for SpellTargets, where any negative value might collide with the "not set" marker, and 1 for WeaponTypes, where the negated value is an animator action and 0 already stands for none. A setting that is not given demands nothing; min starts at int.MinValue, which no int value can fall below.

The names in zero and savedNames are deliberately plain strings. Tying them to the member symbol would let a rename tool carry the rule along with the rename, and the check would then pass at exactly the moment it should fail. For AITypes this repeats four names a few lines above their declarations, and the repetition is the point: one list is what the code calls them now, the other is what saved data already contains. The doc comment on savedNames says that new names may be added and old ones may not be changed.

For the contiguous rule I use one pass over the names with an array of owners, as long as the number of names. A value outside that range is reported, a value whose slot is taken is reported as a repeat, and anything else claims its slot. If nothing is reported, N names have claimed N different slots out of N, so there can be no gap. That one argument covers gaps, aliases and negative values, and no sorting is needed.

Take a small enum marked contiguous with members a = 0, b = 1 and d = 3. Under the present code nothing objects: an array sized by its three values has indexes 0 to 2, and using d as an index throws when that line is finally reached. With the rule, the list holds one entry ending in "d = 3, expected 0..2", prefixed by the enum's name. The entry gives the member, its value and the permitted range, so the reader does not have to work out which number is wrong.

An alias is quieter, because nothing throws at all. With a = 0, b = 1 and c = 1, the array still gets three slots, b and c share slot 1, and slot 2 is never used. The new check reports that one of the two repeats the value of the other. It has to walk names and not values for this, since two aliases give equal values and could not be told apart in the message. Which of the pair is named first follows the order Enum.GetNames returns, and I do not want to promise that order.

The Relations case shows why zero has two failures. If friend were put at 0 and enemy at 1, the check says "Relations.enemy = 1, expected 0". If enemy were renamed, there is no value to look up, and parsing the missing name would throw, so the routine tests for presence first and says "Relations has no member enemy". The saved-name check shares that presence test. It is case-sensitive, like the ordinary Enum.Parse, so Online would not satisfy a rule asking for online.

I return a list of messages and do not throw at the first problem. One careless renumbering can break several members at once, and seeing all of them together is more useful than mending them one by one. An empty list means every stated rule holds. The caller decides what to do with a non-empty one: a test can fail on it, and a startup check in a development build could print it.

There are two entry points. Check() goes through every type in the assembly that holds EnumRules, so a later enum with a rule is covered without being registered anywhere. Check(Type) looks at one type, which lets a test use small, deliberately broken enums of its own even when it lives in another assembly. A type without the attribute gives an empty list. The attribute can only be placed on enums, so passing some other type is harmless and also gives an empty list.

Nothing in play changes. No member, number or spelling is touched, [Serializable] stays on each enum, and other code that uses Stat.hp or compares against SpellTargets gets what it gets now. The check runs only when somebody calls it, so there is no cost at startup, but also no protection until a test or a startup step makes the call. That call belongs outside these declarations. The two new type names are global like the enums themselves, so it still has to be checked that nothing else uses them.

There are limits I accept. The check reads values through Convert.ToInt32, which suits enums based on int; one with a larger base type and a value beyond that range would throw. The saved-name rule proves that an old name still parses, not that ToString writes that same name when two members share a value. The attribute also cannot say whether TStats really treats the none slot as always 0, so that sentence stays a comment.

A test should first pin that Check() returns an empty list for the enums as they stand. Then come small broken enums, one per rule: a gap, an alias, a negative value under min = 0, a 0 under min = 1, a zero member with another value, a missing zero member, and a missing saved name. Each should yield exactly one message containing the offending name. Two more cases are worth having: an extra member beside the saved names yields nothing, and an enum without a rule yields nothing whatever its values are.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// A unit's stats. The value is the index into TStats.stat and into TNpcInfo's base stats, so the
 /// values run 0..N-1 without gaps or aliases (TStats and TBattleOrder size arrays by GetValues).
 /// none means "no resistance": its slot always holds 0, so it takes nothing off.
 /// </summary>
+[EnumRule(contiguous = true)]
 [Serializable]
 public enum Stat : int
 {
@@ -58,6 +60,7 @@
 /// enemy is the zero value: TPlayer reads a relation never set as 0, so the sides of a battle are
 /// enemies unless set otherwise.
 /// </summary>
+[EnumRule(zero = "enemy")]
 [Serializable]
 public enum Relations : int
 {
@@ -77,6 +80,7 @@
 /// <summary>
 /// The names are saved (ToString / Enum.Parse), so their spelling must stay.
 /// </summary>
+[EnumRule(savedNames = new string[]{"Player", "AI", "Script", "online"})]
 [Serializable]
 public enum AITypes : int
 {
@@ -94,6 +98,7 @@
 /// <summary>
 /// All values are non-negative: TSpell uses (SpellTargets)(-1) for "not set".
 /// </summary>
+[EnumRule(min = 0)]
 [Serializable]
 public enum SpellTargets : int
 {
@@ -152,6 +157,7 @@
 /// <summary>
 /// The negated value is the Animator's attack action (TModel_human), so none is 0.
 /// </summary>
+[EnumRule(min = 1)]
 [Serializable]
 public enum WeaponTypes : int
 {
@@ -173,3 +179,98 @@
 {
 	replace, free, stack
 }
+
+/// <summary>
+/// What other code or saved data relies on in an enum's members. EnumRules.Check compares the members
+/// with it; a rule that is not given is not checked.
+/// </summary>
+[AttributeUsage(AttributeTargets.Enum)]
+public sealed class EnumRuleAttribute : Attribute
+{
+	/// <summary>The values run 0..N-1, each used once.</summary>
+	public bool contiguous;
+
+	/// <summary>No value is below this.</summary>
+	public int min = int.MinValue;
+
+	/// <summary>Name of the member that must have the value 0.</summary>
+	public string zero;
+
+	/// <summary>Names that saved data may hold. Add new ones, but never change an old one.</summary>
+	public string[] savedNames;
+}
+
+/// <summary>
+/// Finds enums whose members break their EnumRule. Each message names the enum and the member;
+/// an empty list means that every rule holds.
+/// </summary>
+public static class EnumRules
+{
+	/// <summary>Checks every enum of this assembly.</summary>
+	public static List<string> Check()
+	{
+		List<string> broken = new List<string>();
+		foreach (Type type in typeof(EnumRules).Assembly.GetTypes())
+			broken.AddRange(Check(type));
+		return broken;
+	}
+
+	/// <summary>Checks one enum; a type without an EnumRule has nothing to break.</summary>
+	public static List<string> Check(Type type)
+	{
+		List<string> broken = new List<string>();
+		EnumRuleAttribute rule = (EnumRuleAttribute) Attribute.GetCustomAttribute(type, typeof(EnumRuleAttribute));
+		if (rule == null)
+			return broken;
+
+		string[] names = Enum.GetNames(type);
+		if (rule.contiguous)
+			CheckContiguous(type, names, broken);
+
+		foreach (string name in names)
+			if (ValueOf(type, name) < rule.min)
+				broken.Add(Describe(type, name) + ", expected at least " + rule.min);
+
+		if (rule.zero != null && CheckPresent(type, names, rule.zero, broken) && ValueOf(type, rule.zero) != 0)
+			broken.Add(Describe(type, rule.zero) + ", expected 0");
+
+		if (rule.savedNames != null)
+			foreach (string name in rule.savedNames)
+				CheckPresent(type, names, name, broken);
+		return broken;
+	}
+
+	// N names that each claim a slot of their own in 0..N-1 leave no gap.
+	static void CheckContiguous(Type type, string[] names, List<string> broken)
+	{
+		string[] owner = new string[names.Length];
+		foreach (string name in names)
+		{
+			int value = ValueOf(type, name);
+			if (value < 0 || value >= names.Length)
+				broken.Add(Describe(type, name) + ", expected 0.." + (names.Length - 1));
+			else if (owner[value] != null)
+				broken.Add(Describe(type, name) + " repeats the value of " + owner[value]);
+			else
+				owner[value] = name;
+		}
+	}
+
+	static bool CheckPresent(Type type, string[] names, string name, List<string> broken)
+	{
+		if (Array.IndexOf(names, name) >= 0)
+			return true;
+		broken.Add(type.Name + " has no member " + name);
+		return false;
+	}
+
+	static int ValueOf(Type type, string name)
+	{
+		return Convert.ToInt32(Enum.Parse(type, name));
+	}
+
+	static string Describe(Type type, string name)
+	{
+		return type.Name + "." + name + " = " + ValueOf(type, name);
+	}
+}
